Gold pump production loses progress and mis-applies boosts. Each settlement moves the timestamp to the current time, so any time spent on an unfinished interval is thrown away. Collecting gold does the same. The boost multiplier is applied to whatever intervals happen to be counted while a boost flag is set. Intervals that finished before a boost started can be multiplied. Intervals that finished during a boost that expired while the game was closed lose their multiplier. Production should count each interval by when it actually finished. Unfinished time should carry over. Starting a boost again should not stack a second effect.

Right now `_CulcCollectGoldValue` takes the elapsed seconds since `lastDate`, divides them by the interval and truncates to a whole count. If the count is positive, it adds `m_iGoldAddValue * CollectValue * m_iBoostValue` and then sets `m_lastUpdateDate = nowTime`. Setting the timestamp to now is the first problem. With a 60 s interval and 150 s elapsed, two intervals are paid and the remaining 30 s is gone, so the next gold arrives 60 s after the settlement instead of 30 s. `GetGold` compounds this. After bringing production up to date and moving the gold, it sets `m_lastUpdateDate` to the current time again. That discards the partial interval even when no whole interval was counted.

The second problem is how the boost reaches the calculation. `m_iBoostValue` is a single multiplier. `_Process` sets it to `m_iBoost` on every frame while `IsEndBoost()` is false. When the boost has expired and `m_bBoost` is still set, `_Process` calls `EndBoost`, which resets it to 1. Whichever value it holds at the moment of settlement applies to every interval being counted.

Two cases go wrong. Suppose the collect button is already showing, so `_Process` is no longer recalculating. If a boost starts and the player then collects, every interval since the last settlement is multiplied, including those that finished before the boost began. Now suppose the game is reopened after a boost has run out. `_Process` ends the boost before it calculates, so intervals that really finished inside the boost window are paid at the plain rate. The buff path through `CulcCollectPompValue` has a further weakness. Probably it can be reached in scenes where `_Process` returns early, and there it uses whatever `m_iBoostValue` happens to hold.

I want the calculation itself to decide the multiplier per interval, from the boost window, without relying on a per-frame flag. Interval k after `lastDate` ends at `lastDate + k * interval`. It counts as boosted when `m_bBoost` is set and that end is no later than `m_tBoostEndTime`. The boosted count is therefore the floor of `(m_tBoostEndTime - lastDate) / interval`, clamped to between 0 and the whole count. The rest count once. The sum is `BoostCount * m_iBoost + (CollectValue - BoostCount)` intervals' worth of `m_iGoldAddValue`. This bound matches `IsEndBoost`, which reports the end only once `m_tBoostEndTime < now`, so an interval ending exactly at the boost end still gets the multiplier.

The start of the boost is not stored anywhere. The end time is stored, and recomputing the start from the item table's boost length would tie the result to table changes. Instead, `SetBoost` settles production at the normal rate before it sets `m_bBoost`. After that, every whole interval that finished before the boost started has been paid, and the timestamp is within one interval of the start. The only interval that straddles the start is the one in progress, and it ends inside the boost, so it is paid boosted. I accept that small generosity.

For the same reason, `EndBoost` settles while `m_bBoost` is still true, so intervals that ended inside the window keep their multiplier before the flag is cleared. Both settlements go through a small private helper. The helper keeps the existing `IsCompleteData()` guard that `CulcCollectPompValue` already applies, and `CulcCollectPompValue` now delegates to it.

With the multiplier decided per interval, `m_iBoostValue` has no job left. I remove it and its assignment in `EndBoost`. The boost block in `_Process` shrinks to ending an expired boost. The remainder fix is also in the calculation: the timestamp moves forward by `CollectValue * interval` from `lastDate` instead of jumping to `nowTime`.

I switch the arithmetic from double seconds to ticks, so the whole count and the advanced timestamp are exact and do not drift by rounding. An interval of zero would divide by zero, so the calculation returns early when the interval is zero or less. The total is computed as a long and clamped to `int.MaxValue` before `AddValue`, because a long absence with a boost could otherwise overflow the int product the current code forms. `NumberInfo` probably caps the store at its maximum anyway.

Negative elapsed time, from a clock set backwards, gives a count of zero or less with integer division, and the method returns without touching anything. That is the same as today. `GetGold` no longer resets the timestamp itself. The settlement just before the payout has already moved it to within one interval of now, and the unfinished part keeps counting.

The boost effect creation in `LoadFromJsonString` duplicates the block in `SetBoost`. Also, `SetBoost` never destroys an existing `m_pBoostEffectObj`, so a second boost while one runs leaves an orphaned effect parented to the facility. I pull the creation into one private helper that destroys any existing effect first, and both places call it.

On load, an effect is now created only when the boost has not yet expired. An expired boost still has `m_bBoost` set, so `_Process` ends it on the next Edit-scene frame, and the settlement pays the boosted intervals. Without this condition, an effect would appear and vanish a frame later. `GlobalVariable`'s current time is probably valid at load, since `_Process` already relies on it, but that still has to be checked.

Example one: interval 60 s, A parameter 50, no boost, 150 s since `m_lastUpdateDate`. Today the store gains 100 and the timestamp becomes now, losing 30 s. With the change, the store gains 100, the timestamp moves 120 s forward, and the next 50 arrives 30 s later, at 180 s.

Example two: same values with `m_iBoost` 2, a boost ending 90 s after the timestamp, and the game reopened at 300 s. Today `_Process` calls `EndBoost` first, and `m_iBoostValue` is 1 anyway after loading. Five intervals pay 250. With the change, `EndBoost` settles first. The count is 5, and the boosted count is floor(90/60) = 1, giving 1×2 + 4 = 6 intervals, which is 300.

Example three: with the button showing, the player starts a boost 170 s after the timestamp. Today a collection during the boost pays both finished intervals doubled. With the change, `SetBoost` pays them at 100 first and leaves the timestamp at 120 s.

Callers keep what they get. `GetGoldValue`, `GetBoostValue`, `SetLastUpdateDate`, `AddGoldValue`, `IsGetGold` and `GetGold` keep their signatures, and the save record is untouched, so stored data reads the same. `m_lastUpdateDate` can now be saved up to one interval in the past. That is the intended carry-over, not a format change. The file header describes the production rule and the boost lifecycle, so it must be rewritten to match. The old calculation comment about dropping the remaining 30 s becomes false and is replaced.

A test should pin down four things. First, 150 s at a 60 s interval leaves the timestamp at +120 s and pays 100. Second, an expired boost settled afterwards pays exactly the intervals that ended by the end time at the multiplier. Third, `SetBoost` after 170 s pays 100 at the plain rate. Fourth, calling `SetBoost` twice leaves a single effect object.

@@ -1,11 +1,14 @@
 /*
- * A gold-producing facility. It adds the level's A parameter × the boost multiplier to its store
- * for each full production interval since m_lastUpdateDate, with the store capped at the level's B
- * parameter. In the Edit scene a collect button appears once the store reaches 10. A touch that
- * both begins and ends on the button calls GetGold, which moves the gold into the player's total
- * and keeps what the total did not take. SetBoost starts a timed multiplier, which _Process
- * applies until it expires and then EndBoost resets. Animation clips 0–3 show the fill level
- * during the init pose, and clips 4–7 during waiting.
+ * A gold-producing facility. For each full production interval since m_lastUpdateDate it adds the
+ * level's A parameter to its store, multiplied by the boost value for intervals that ended while a
+ * boost was running, with the store capped at the level's B parameter. Only finished intervals move
+ * m_lastUpdateDate forward, so time spent on an unfinished interval carries over. In the Edit scene
+ * a collect button appears once the store reaches 10. A touch that both begins and ends on the
+ * button calls GetGold, which moves the gold into the player's total and keeps what the total did
+ * not take. SetBoost first settles production at the normal rate and then starts a timed
+ * multiplier; EndBoost settles production with the multiplier still counted and then turns it off.
+ * _Process ends a boost once its time has run out. Animation clips 0–3 show the fill level during
+ * the init pose, and clips 4–7 during waiting.
  */
 using UnityEngine;
 using System;
@@ -79,13 +82,11 @@
             m_bBoost = loadData.m_bBoost;
 
 			// ゲーム画面の時のみ
+			// A boost that ran out while the game was closed gets no effect; _Process ends it and
+			// settles its boosted production on the next frame.
 			if( m_eSceneType == FactorySceneType.Edit ){
-	            if( m_bBoost ){
-	                EffectBaseClass effect = m_pEffMng.CreateEffect(EffectType.FacilityBoost, GetPosition(), false, true, string.Empty);
-	                m_pBoostEffectObj = effect.transform.gameObject;
-	                m_pBoostEffectObj.transform.parent = transform;
-	                m_pBoostEffectObj.transform.localPosition = new Vector3(0.0f, 0.0f, -5.0f);
-	                m_pBoostEffectObj.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
+	            if( m_bBoost && !IsEndBoost() ){
+	                _CreateBoostEffect();
 	            }
 			}
 
@@ -132,11 +133,6 @@
 	}
 	private int						m_iGoldAddValue = 50;		//	生産値
 	private int						m_iBoost = 1;				//	ブースト値
-	/// <summary>
-	/// Multiplier actually used in production: set to m_iBoost while a boost lasts and reset to 1
-	/// by EndBoost.
-	/// </summary>
-	private int						m_iBoostValue = 1;
 	private	TimeSpan						m_tIntervalTime;			//	生産時間
 	/// <summary>
 	/// Records that the current touch began on the collect button, so a press and release both on
@@ -252,21 +248,43 @@
 
 	//	生産時間から収穫値を計算する
 	private	void	_CulcCollectGoldValue( DateTime nowTime, DateTime lastDate ){
-		int CollectValue = 0;
-		
-		double lastUpdateTime = nowTime.Subtract( lastDate ).TotalSeconds;
-		double intervalTime = m_tIntervalTime.TotalSeconds;
-		
-		// Counts whole intervals only. For example, 150 s elapsed at a 60 s interval gives 2,
-		// adding 50 × 2 × 1 = 100. Setting the timestamp to now then drops the remaining 30 s.
+		long intervalTicks = m_tIntervalTime.Ticks;
+		// Without a positive interval there is nothing to count.
+		if( intervalTicks <= 0 ){
+			return;
+		}
+
+		// Counts whole intervals only. For example, 150 s elapsed at a 60 s interval gives 2.
 		// When fewer than one interval has passed, nothing changes and the partial time keeps
 		// accumulating.
-		CollectValue = (int)(lastUpdateTime / intervalTime);
-		if( CollectValue > 0 ){
-			m_iGoldValue.AddValue( m_iGoldAddValue * CollectValue * m_iBoostValue );
-			_ChengeWaitAnime();
-			m_lastUpdateDate = nowTime;
-		}
+		long elapsedTicks = nowTime.Subtract( lastDate ).Ticks;
+		long CollectValue = elapsedTicks / intervalTicks;
+		if( CollectValue <= 0 ){
+			return;
+		}
+
+		// Interval k ends at lastDate + k × interval. It is boosted when a boost is set and that end
+		// is no later than the boost end time; the other intervals count once. For example, with a
+		// boost of 2 ending 90 s after lastDate and 300 s elapsed, 1 of the 5 intervals is boosted
+		// and 50 × (1 × 2 + 4) = 300 is added.
+		long BoostCount = 0;
+		if( m_bBoost ){
+			BoostCount = m_tBoostEndTime.Subtract( lastDate ).Ticks / intervalTicks;
+			if( BoostCount < 0 ){
+				BoostCount = 0;
+			}
+			if( BoostCount > CollectValue ){
+				BoostCount = CollectValue;
+			}
+		}
+		long AddCount = BoostCount * m_iBoost + ( CollectValue - BoostCount );
+		long AddGold = Math.Min( (long)m_iGoldAddValue * AddCount, (long)int.MaxValue );
+		m_iGoldValue.AddValue( (int)AddGold );
+		_ChengeWaitAnime();
+
+		// Only the finished intervals are consumed, so the unfinished remainder carries over. In
+		// the 150 s example the timestamp moves 120 s forward and the other 30 s keep counting.
+		m_lastUpdateDate = lastDate.AddTicks( CollectValue * intervalTicks );
 	}
 	
 	protected override void	_Process(){
@@ -307,16 +325,12 @@
 		}
 
         // ブーストを確認
-        if (!IsEndBoost())
+        // The multiplier is decided per interval in the production calculation, so only an
+        // expired boost has to be ended here.
+        if (m_bBoost && IsEndBoost())
         {
-            m_iBoostValue = m_iBoost;
-        }
-        else {
-            if (m_bBoost)
-            {
-                // 終了
-                EndBoost();
-            }
+            // 終了
+            EndBoost();
         }
 
 		if( !m_bDispGoldCollectBtn ){
@@ -465,7 +479,7 @@
 			}
 		}
 		// Production is brought up to date first, so the collected amount includes every interval
-		// finished up to now.
+		// finished up to now. The unfinished interval keeps its progress.
 		_CulcCollectGoldValue( GlobalVariable.Instance.GetNowTime(), m_lastUpdateDate );
 		AddValue = GlobalVariable.Instance.AddAssetCost( AssetCostKind.Gold, m_iGoldValue.GetValue() );
 		
@@ -498,8 +512,9 @@
 		UpNumberClass upNumClass = obj.GetComponent<UpNumberClass>();
 		upNumClass.Initialize( iPlusValue, new Color(1.0f,1.0f,0.0f,1.0f), transform.position );
 		
-		//	最終更新時間の更新
-		m_lastUpdateDate = GlobalVariable.Instance.GetNowTime();
+		//	最終更新時間は生産計算で更新済み
+		// The settlement above already moved m_lastUpdateDate to the end of the last finished
+		// interval, so the time spent on the next one is not thrown away here.
 
         // エディタ時
         if (m_eSceneType == FactorySceneType.Edit)
@@ -563,17 +578,15 @@
         return m_iBoost;
     }
 
-    //  ブースト開始して
-    public override void SetBoost()
-    {
-        m_bBoost = true;
-
-        //  終了時間算出
-        DateTime tNowTime = GlobalVariable.Instance.GetNowTime();
-        FacilityItem item = FacilityItemManager.Instance.GetItem(FacilityType.GoldPomp);
-        // The boost length comes from the item table, counted from the current game time, and the
-        // visual effect is parented to the facility.
-        m_tBoostEndTime = tNowTime.Add(item.GetBoostTime());
+    //  ブーストエフェクトを作成
+    private void _CreateBoostEffect()
+    {
+        // A new boost replaces the running effect instead of stacking another one on top.
+        if (m_pBoostEffectObj != null)
+        {
+            Destroy(m_pBoostEffectObj);
+            m_pBoostEffectObj = null;
+        }
 
         EffectBaseClass effect = m_pEffMng.CreateEffect(EffectType.FacilityBoost, GetPosition(), false, true, string.Empty);
         m_pBoostEffectObj = effect.transform.gameObject;
@@ -582,11 +595,34 @@
         m_pBoostEffectObj.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
     }
 
+    //  ブースト開始して
+    public override void SetBoost()
+    {
+        //  終了時間算出
+        DateTime tNowTime = GlobalVariable.Instance.GetNowTime();
+
+        // Intervals finished before the boost starts are paid out under the current state first,
+        // so the new multiplier only reaches production that ends after this moment.
+        _SettleGoldValue(tNowTime);
+
+        m_bBoost = true;
+
+        FacilityItem item = FacilityItemManager.Instance.GetItem(FacilityType.GoldPomp);
+        // The boost length comes from the item table, counted from the current game time, and the
+        // visual effect is parented to the facility.
+        m_tBoostEndTime = tNowTime.Add(item.GetBoostTime());
+
+        _CreateBoostEffect();
+    }
+
     //  ブースト終了して
     public void EndBoost()
     {
+        // Production up to now is settled while the boost still counts, so intervals that ended
+        // inside the boost window keep their multiplier.
+        _SettleGoldValue(GlobalVariable.Instance.GetNowTime());
+
         m_bBoost = false;
-        m_iBoostValue = 1;
 
         if (m_pBoostEffectObj != null)
         {
@@ -634,6 +670,12 @@
     //  時間経過による生産値を更新する
     protected override void CulcCollectPompValue(DateTime nowTime)
     {
+        _SettleGoldValue(nowTime);
+    }
+
+    //  生産値を確定する
+    private void _SettleGoldValue(DateTime nowTime)
+    {
         // Production is advanced only once the facility is complete.
         if (IsCompleteData()) {
             _CulcCollectGoldValue(nowTime, m_lastUpdateDate);
